The end of a level is not final. After a win or a game over, hits still lower the player's HP and show the hurt effect. Further kills broadcast the win again, and a kill after a game over can still mark the level as won. HP can also drop below zero. Once a level is finished, damage and kills should no longer change its outcome, and HP should stop at zero.

Two flags mark the end of a session today: `nextLevel` after a win and `gameOver` after a loss. Only `ShowFree` reads them, to avoid offering a revive once the level is finished. `HurtPlayer` ignores them. It subtracts the damage, triggers `GamePlane.GetHurt()` and calls `ShowFree` when HP reaches zero or less. `KillEnemy` ignores them too. It bumps `KillEnemyNum` and, in Level mode, re-evaluates the mission on every kill. If the mission is met, it sets `nextLevel`, broadcasts `GameWin` and opens the over panel again. A kill that lands after the player has lost can turn a lost game into a won one. Kills after a win keep re-sending the win event to the enemies.

Take a mission that is already met after a win. Each extra kill runs the `GameWin` broadcast and `OverPanel.SetActive(true)` again. With the new guard, only `KillEnemyNum` moves. Now HP. With `curHP` at 100, `HurtPlayer(130)` leaves it at -30 today, and `HeroHP` returns it as is. With the fix it stops at 0 and still calls `ShowFree`, because the check is `curHP <= 0`. A hit after `GameOver()` today still subtracts and flashes the hurt effect. Afterwards it does nothing.

I want one definition of "finished" so the three methods cannot drift apart. I add a private read-only property that returns `nextLevel || gameOver`. `HurtPlayer`, `KillEnemy` and `ShowFree` all test it. `ShowFree` keeps exactly the same behaviour, and its comment stays true. I considered also running the mission check from `Update`, so a car destroyed last could complete a level. That is a different problem, and it would fire at once for missions with zero requirements. I leave it out.

In `KillEnemy` the counter increments before the guard. The over panel and any summary that shows kills therefore still count late kills, and callers that read `KillEnemyNum` see the same numbers as today. Only the win evaluation is skipped. `HurtPlayer` returns before touching HP or the hurt effect once the level is finished. I clamp with `Mathf.Max`. `Mathf` is part of UnityEngine, which the file already uses. `GameOver` itself stays as it is. `FreeRevive` already restores `maxHP`, so the clamp does not affect revives.

Tests should pin several things. `HurtPlayer(100)` on a fresh manager still yields 0 HP, the hurt effect and the revive panel. `HurtPlayer(130)` yields 0 rather than -30. After `GameOver()`, a `KillEnemy` call that meets the mission leaves `nextLevel` false. After a win, `HurtPlayer` leaves `curHP` unchanged.

@@ -73,6 +73,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the level is won or the game is over.
+	/// </summary>
+	private bool IsLevelFinished
+	{
+		get
+		{
+			return this.nextLevel || this.gameOver;
+		}
+	}
+
 	private void Awake()
 	{
 		GameManager.instance = this;
@@ -106,9 +117,16 @@
 		this.FPSCamera.transform.localPosition = this.localCameraPositionTemp;
 	}
 
+	/// <summary>
+	/// A finished level takes no more damage, and HP never drops below zero.
+	/// </summary>
 	public void HurtPlayer(int damage)
 	{
-		this.curHP -= damage;
+		if (this.IsLevelFinished)
+		{
+			return;
+		}
+		this.curHP = Mathf.Max(this.curHP - damage, 0);
 		this.GamePlane.GetHurt();
 		if (this.curHP <= 0)
 		{
@@ -118,10 +136,15 @@
 
 	/// <summary>
 	/// The score itself is added by the caller before this runs.
+	/// The win is decided only once, and never after the game is over.
 	/// </summary>
 	public void KillEnemy(int score)
 	{
 		this.KillEnemyNum++;
+		if (this.IsLevelFinished)
+		{
+			return;
+		}
 		if (Global.CurrentMode == GameManager.GameMode.Level)
 		{
 			Mission mission = this.LevelDatas.Missions[this.curLevel];
@@ -139,7 +162,7 @@
 	/// </summary>
 	public void ShowFree()
 	{
-		if (this.nextLevel || this.gameOver)
+		if (this.IsLevelFinished)
 		{
 			return;
 		}
